When two product detail popups are open at once, closing the one on top removes the one underneath and leaves the top one on screen. Closing a detail popup should always dismiss that same popup, so the user ends up back on whatever was beneath it.

Both closing paths ask the popup stack for the first page whose type is ProductDetailPage and remove whatever comes back. The stack is ordered from the oldest popup to the newest, so with more than one detail page open the first match is the bottom one, not the one the user is acting on. The type check stands in for identity, and that only works while a single instance exists. The doc comment on the tap handler even says that the page it finds is not necessarily this instance.

Two instances at once is a realistic state. Detail pages are constructed from many screens, including the cart popup, which opens one for an item already in the cart, so a detail page can probably end up above an earlier one. Take a stack of detail A, cart, detail B, with the user closing B. Today the search yields A, A is removed, and B stays in front with the cart still behind it. With the new lines B removes itself and the stack becomes A, cart. With only one detail page open, the search yields that page today and the new lines remove the same page, so the ordinary case does not change.

Switching FirstOrDefault to LastOrDefault would fix this example, but it would still guess by type when the handler already runs on the page to be closed. Passing this to RemovePageAsync is exact. I keep a condition in front of it, because removing a page that is not on the stack makes the popup library throw, and today's null check quietly does nothing when there is no match. Contains(this) keeps that behaviour for a page that has already gone, and it also stops a late event from a closed page from taking down another detail page that is still open.

The same lookup sits in the iOS-only branch, probably the swipe gesture, so it needs the same treatment or the two ways of closing would disagree. The two comments that describe the first-match search become false and have to follow. A test should push two detail pages, close the upper one and check that the lower instance is the one left, then close a single page and check that the stack is empty.

@@ -4,8 +4,8 @@
  * price is kept in precioModificado and shown through the view model's Precio string. The favorite
  * toggle calls CoreController while a loader popup is on screen, and on success it updates the
  * heart icon, isFavorite and _productoDetalle.esFavorito together. Cart totals are recomputed from
- * the local product, combo and discount collections. Closing removes the first ProductDetailPage
- * found in the PopupNavigation stack.
+ * the local product, combo and discount collections. Closing removes this same page from the
+ * PopupNavigation stack, even when another ProductDetailPage is open beneath it.
  */
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -157,15 +157,14 @@
         #endregion Favorites
         #region GestureEvents
         /// <summary>
-        /// Closes the detail popup by searching the popup stack for the first page of this type,
-        /// which is not necessarily this instance. If no such page is found, nothing happens.
+        /// Closes this detail popup and leaves any other page of the same type on the popup stack.
+        /// If this instance is no longer on the stack, nothing happens.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var currentPage = PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page.GetType() == typeof(ProductDetailPage));
-            if (currentPage != null)
-            {
-                await PopupNavigation.Instance.RemovePageAsync(currentPage, true);
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
         }
         protected override bool OnBackButtonPressed()
@@ -628,10 +627,9 @@
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    var currentPage = PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page.GetType() == typeof(ProductDetailPage));
-                    if (currentPage != null)
+                    if (PopupNavigation.Instance.PopupStack.Contains(this))
                     {
-                        await PopupNavigation.Instance.RemovePageAsync(currentPage, true);
+                        await PopupNavigation.Instance.RemovePageAsync(this, true);
                     }
                 }
             }
